The example's provider page offers the same single account for every provider. Whichever of Google, Facebook or Apple the person picks, the one-time code is issued for the one address and name the page was built with. That means the example cannot show a person who uses a different address, or a different name, with one provider than with another.

It should be possible to give a single provider its own account while every other provider keeps offering the shared one. Pages built the way they are today must behave exactly as before.

Today ProviderPage holds three things: the AccountServer, an email and a fullName, all set by its one constructor. ReceiveCodeAsync maps the provider to a LoginKind. It splits fullName at the first space to build an AppleName when the provider is Apple. It then calls server.ChooseOnProviderPage(kind, this.email) and wraps the code in a Received result. The doc comment on the email field says it outright: every code the page issues is for this one address, whichever provider is chosen.

The kind already differs per provider, and the server refuses a code redeemed for the wrong provider. The person behind the code, though, is fixed. The account is the one part of the page's answer that a real provider page would let vary, and it is the part this stub cannot vary. A case like "signed up with Google under one address, later tries Apple with a relay address" cannot be acted out without building a second page. And a second page would also need a second sign-in service wired to it.

I want a per-provider override layered on top of the existing default. The three-argument constructor stays as it is and sets the default account. A new fluent method on the page records an account for one provider and returns the page, so a caller can chain one call per provider right after construction. ReceiveCodeAsync then looks the provider up among the overrides and falls back to the default.

The code suggests other shapes. One is a second constructor that takes a dictionary of provider to (email, name). That makes the caller build the dictionary up front and repeats the default address alongside it. Another is to turn email and fullName into per-provider parameters on ReceiveCodeAsync, but that signature belongs to ISocialSignIn and the library calls it, so it is not mine to change. A fluent setter keeps the common case, one account for all, at exactly today's call. The variation can then be added only where it is wanted.

To hold an address and a name together I use a small private nested record, ProviderAccount(Email, FullName). The default becomes one of these, and the overrides live in a Dictionary keyed by SocialProvider. The project already relies on implicit usings: Task, CancellationToken, Console and ElementAtOrDefault are all used with no using line of their own. So Dictionary needs no new import either. A private AccountFor helper does the TryGetValue-or-default lookup, so that ReceiveCodeAsync reads as one step.

Inside ReceiveCodeAsync, both places that read the old fields now read from the looked-up account. The name split uses account.FullName, and ChooseOnProviderPage gets account.Email. The split keeps its current behaviour: Split(' ', 2) still divides at the first space, and ElementAtOrDefault(1) still gives null for a single-word name. The AppleName is still built only for Apple. With an override, though, Apple can now carry a different name from the one Google or Facebook offer, which is the point.

Here is an example. Build a page with the address A and the name "Pat Doe", and add nothing. Today Google gives a code from ChooseOnProviderPage(googleLogin, A) and Apple gives ChooseOnProviderPage(appleLogin, A) with AppleName("Pat", "Doe"). After the change both results are identical, because neither provider has an override and AccountFor returns the default. Now chain an Apple override with address B and name "Pat". Google still asks for (googleLogin, A) with no AppleName. Apple asks for (appleLogin, B) and builds AppleName("Pat", null), since the single-word name has no second element.

On edge cases: setting an override twice for the same provider simply replaces the earlier one, because I assign through the indexer rather than calling Add. I will say that in the field's comment. An override for Facebook or Google changes only the address, since those providers never get an AppleName. That still matters, because the code is issued for that address. Every provider outside Google and Facebook maps to appleLogin, and I leave that mapping alone. Such a provider can still carry its own override, and its lookup goes by the SocialProvider value, not by the LoginKind, so two providers that share appleLogin can still offer different accounts. A null full name would throw at Split as it does today. I am not adding a check, because the default path has the same behaviour and this change is not about validation.

Several comments become false and have to be mended. The file's header says ProviderPage maps the provider and builds an Apple name before asking the server for a code. It should now also say that the page picks the account offered for that provider and that the code is for that account's address. The class summary says the person picks "the account with the given address and name", singular, which no longer holds. The email field's comment, "every code this page issues is for this one address", goes away together with the field. The comment about fresh codes per call stays true, because each call still calls ChooseOnProviderPage once.

Callers keep compiling unchanged. The constructor taking a server, an address and a name is still the only constructor, with the same parameter list. The tests declare their own private ProviderPage with a Func constructor, so they never touch this class. The class stays internal and sealed, and ISocialSignIn is implemented by the same method with the same signature.

A test for this should pin three things. First, a page with no overrides issues every provider's code for the constructor's address, with an AppleName split as before. Second, an override for one provider changes that provider's address and, for Apple, its AppleName, while the other providers keep the default. Third, overriding the same provider twice uses the second account. Because the server refuses cross-provider redemption, a round trip through Redeem is also a good check that the kind did not change when the account did.

@@ -2,9 +2,10 @@
  * Supplies the account library's app-side ports with fixed, in-process answers: analytics that
  * print to the console, a subscription mode with no one-off edition, a constant app secret,
  * per-provider completion-page wording, a provider page and an in-memory startup journal.
- * ProviderPage is the only one with real flow. It maps the provider to a LoginKind and builds an
- * Apple name only for Apple. It then asks the AccountServer for a one-time code and returns that
- * code with the page's return address.
+ * ProviderPage is the only one with real flow. It maps the provider to a LoginKind, picks the
+ * account offered for that provider and builds an Apple name only for Apple. It then asks the
+ * AccountServer for a one-time code for that account's address and returns that code with the
+ * page's return address.
  */
 using OfficeSuite.MSConnect;
 using OfficeSuite.MSConnect.Data;
@@ -85,22 +86,37 @@
     }
 
     /// <summary>
-    /// The provider's page, where the person picks the account with the given address and name.
+    /// The provider's page, where the person picks an account. Every provider offers the address
+    /// and name given to the constructor unless that provider has been given its own account.
     /// </summary>
     internal sealed class ProviderPage : ISocialSignIn
     {
         private readonly AccountServer server;
         /// <summary>
-        /// Every code this page issues is for this one address, whichever provider is chosen.
+        /// The account offered by any provider that has none of its own.
         /// </summary>
-        private readonly string email;
-        private readonly string fullName;
+        private readonly ProviderAccount defaultAccount;
+        /// <summary>
+        /// Accounts set for single providers; setting one again for the same provider replaces
+        /// the earlier one.
+        /// </summary>
+        private readonly Dictionary<SocialProvider, ProviderAccount> accounts = new();
 
         public ProviderPage(AccountServer server, string email, string fullName)
         {
             this.server = server;
-            this.email = email;
-            this.fullName = fullName;
+            this.defaultAccount = new ProviderAccount(email, fullName);
+        }
+
+        /// <summary>
+        /// Makes the given provider offer its own account, so that, for example, Apple can sign in
+        /// with a different address and name than Google. Returns this page so that settings for
+        /// several providers can be chained.
+        /// </summary>
+        public ProviderPage WithAccount(SocialProvider provider, string email, string fullName)
+        {
+            this.accounts[provider] = new ProviderAccount(email, fullName);
+            return this;
         }
 
         public Task<SocialAuthorizationResult> ReceiveCodeAsync(SocialProvider provider, CompletionPageText page, CancellationToken cancellationToken)
@@ -116,17 +132,31 @@
             };
             // Splits at the first space only: "Ada Mary King" gives ["Ada", "Mary King"], while
             // "Ada" gives ["Ada"], so ElementAtOrDefault(1) yields null.
-            string[] name = this.fullName.Split(' ', 2);
+            // The account is looked up by provider, not by kind, so two providers that both map to
+            // appleLogin can still offer different accounts.
+            ProviderAccount account = this.AccountFor(provider);
+            string[] name = account.FullName.Split(' ', 2);
             AppleName appleName = provider == SocialProvider.Apple ? new AppleName(name[0], name.ElementAtOrDefault(1)) : null;
 
             // Each call issues a fresh code, and the server removes a code when it is redeemed, so
-            // every code works once.
-            string code = this.server.ChooseOnProviderPage(kind, this.email);
+            // every code works once. The code is for the address of the account picked above.
+            string code = this.server.ChooseOnProviderPage(kind, account.Email);
             // The task is already complete and always a Received result; the cancellation token is
             // never consulted.
             return Task.FromResult<SocialAuthorizationResult>(
                 new SocialAuthorizationResult.Received(new AuthorizationCode(code, page.ReturnToAppUri, appleName)));
         }
+
+        /// <summary>
+        /// The provider's own account if one was set, otherwise the constructor's.
+        /// </summary>
+        private ProviderAccount AccountFor(SocialProvider provider) =>
+            this.accounts.TryGetValue(provider, out ProviderAccount account) ? account : this.defaultAccount;
+
+        /// <summary>
+        /// An address and the full name shown with it on the provider's page.
+        /// </summary>
+        private sealed record ProviderAccount(string Email, string FullName);
     }
 
     /// <summary>
